While scrolling an aggregation's detail page, the row window handed to the view model can stop short of the bottom of the page. A partly visible last row can then be left out and probably stays unloaded until the next scroll. The window should always cover every row on screen, even partly, plus the two spare rows above and below that the comment already promises.

ScrollingListBox_ScrollChanged turns pixels into rows of 90 units. It sets the row count to ActualHeight / 90 + 2 and the first row to VerticalOffset / 90 - 2, clamped at 0. The comment promises two extra rows on each side, but the arithmetic does not deliver them: the start moves up by two and the count grows by only two, so the whole allowance is spent above the screen and nothing is left below it. Convert.ToInt32 also rounds to the nearest integer, separately for each value, so a fraction of a row can be lost at the bottom.

Take ActualHeight 900 and VerticalOffset 490. The present lines give a count of 12 and a first row of 3, because 3.44 rounds to 3, so the window is rows 3 to 14 counted from zero. The screen spans 490 to 1390, which touches rows 5 to 15, so row 15 is showing and is not in the window. At offset 450 the window is again 3 to 14 and the screen shows 5 to 14: nothing is missing, but there is no spare row below either.

The smallest remedy would be to add 4 instead of 2 to the count. That covers the examples above, but it keeps two independent roundings whose errors shift with the offset, and it asks for more rows than needed when the start is clamped at the top. I prefer to work out both edges of the screen, round the top edge down and the bottom edge up, widen each by the spare rows, and derive the count from the difference. Offset 490 then gives first row 3 and count 15, which is rows 3 to 17; offset 450 gives 3 and 14, rows 3 to 16. The row height and the spare row count become named constants, since each now appears twice in the calculation.

At the top of the list the result stays as it is: offset 0 with height 900 gives first row 0 and count 12 both before and after, because the rows that cannot exist above the list are no longer counted. At the very end the window may reach two rows past the last item. The view model probably copes with that already, since a short list at offset 0 is asked for 12 rows today whatever its length, but DisplayAreaChanging is worth checking on this point. I keep ActualHeight as the height and leave the check for viewports under 200 alone, so the moments at which a refresh starts do not change.

A test should pin the pair of values for offsets 0, 450 and 490 at height 900, and for a height that is not a multiple of 90. With 930 at offset 450 the bottom edge is 1380, so row 15 is partly visible; the present lines still give 3 and 12, while the new ones give 3 and 15. The general property to hold is that the first row is never negative and the window always contains every row the screen touches.

@@ -34,6 +34,16 @@
         AggregationDetailViewModel vm;
 
         /// <summary>
+        /// 列表每行的高度
+        /// </summary>
+        private const double RowHeight = 90;
+
+        /// <summary>
+        /// 可见区域上下各多加载的行数
+        /// </summary>
+        private const int SpareRows = 2;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public AggregationDetailPage()
@@ -136,12 +146,18 @@
             // trigger a fetch.
             if (e.ViewportHeight < 200) return;
 
-            // Rows are treated as 90 units tall, and the window gets two extra rows on each side.
-            // For example, ActualHeight 900 gives 900/90+2 = 12 rows, and VerticalOffset 450 gives
-            // 450/90-2 = 3 as the first row. Offsets under 180 go negative and are clamped to 0.
-            vm.ScrollViewportHeight = Convert.ToInt32(this.ActualHeight / 90 + 2);
-            int position = Convert.ToInt32(e.VerticalOffset / 90 - 2);
-            vm.ScrollVerticalOffset = position > 0 ? position : 0;
+            // A row that is only partly on screen counts as visible, so the top edge is rounded
+            // down and the bottom edge is rounded up. endVisible is one past the last visible row.
+            double bottom = e.VerticalOffset + this.ActualHeight;
+            int firstVisible = Convert.ToInt32(Math.Floor(e.VerticalOffset / RowHeight));
+            int endVisible = Convert.ToInt32(Math.Ceiling(bottom / RowHeight));
+
+            // The window gets the spare rows on each side, but never starts above row 0. For
+            // example, ActualHeight 900 and VerticalOffset 490 show rows 5 to 15, which gives 3 as
+            // the first row and 16+2-3 = 15 rows.
+            int firstRow = Math.Max(firstVisible - SpareRows, 0);
+            vm.ScrollViewportHeight = endVisible + SpareRows - firstRow;
+            vm.ScrollVerticalOffset = firstRow;
 
             Task.Factory.StartNew(() =>
             {
